Timer ids cannot be reused safely from Lua. If a script unregisters a timer and registers the same id again while the first wait is still running, the new timer fires on the old schedule, and a repeating one ends up ticking twice as often. A one-shot registered again under its own id from inside its callback can vanish without ever firing. A one-shot whose callback raises an error keeps its id occupied for good. Each registration should get its own full wait and its own calls, and a fired one-shot should free its id even when its callback fails.

The timer coroutine knows its timer only by number. FixedUpdate starts TickNotify with the key, and after the wait TickNotify goes back to m_dictTicks and works on whatever entry sits under that key at that moment. That is fine as long as an id means the same registration from start to finish. Once a script drops an id and takes it again, the coroutine of the first registration has no means of telling that the entry it finds belongs to someone else.

Take a one-shot with id 7 and a wait of 5.0 seconds. Four seconds in, the script unregisters it and registers 7 again as a one-shot of 10.0 seconds. The new entry has bExecuted false, so the next FixedUpdate starts a second coroutine for it. At five seconds the first coroutine wakes, finds key 7 present, calls Lua and removes the entry. The ten-second timer has fired after about one second. When its own coroutine wakes, at roughly fourteen seconds, the indexer throws, and the catch block swallows that because the key is gone. The wanted result is silence at five seconds and one call at about fourteen.

The repeating case is worse because it never heals. With a 1.0 second repeating tick replaced by an identical one half a second into the wait, the old coroutine fires at about 1.0 and clears bExecuted on the new entry, although the new entry's own coroutine is still waiting. FixedUpdate sees the cleared flag and starts another. From then on two chains run half a second apart, each clearing the flag for the next, and Lua gets two calls per second in place of one.

The same confusion exists inside the callback. After CallLua returns, the present code reads bOnce through the key again. If the callback has unregistered its id and registered it anew as a one-shot, that read sees the new entry, and the removal throws it away before FixedUpdate has had a chance to start it. A script that restarts its own timer in this way simply loses it.

There is one more way for an id to get stuck. When the callback of a one-shot throws, the removal after CallLua is skipped, and the catch block only resets bExecuted for repeating ticks. The entry stays in the dictionary with bExecuted true, so it never runs again, yet its id is still taken. Registering that id again throws until somebody unregisters a timer that, from the script's point of view, has already fired.

The cause of the first three is lookup by id where identity is meant, so I hand the coroutine the stTickInfo object itself. Since it is a class, and each registration probably builds a fresh instance, a reference comparison against the dictionary entry answers the question exactly. A small helper, IsCurrentTick, does that check. TickNotify asks it once after the wait, to decide whether to call Lua at all, and once after the callback, to decide whether the entry is still its own to remove or rearm.

I could instead keep the Coroutine handle in each entry and stop it on unregistering. UnRegsiterTick is static, so it would have to reach the component through an instance, and stopping a coroutine from within its own callback is a case I would rather not depend on. A generation counter would work too, but it only restates what the object reference already provides. Removing the one-shot before the callback would also free the id, but then a callback that unregisters itself would probably get false where it gets true today, so I leave the removal after the call.

The try block now wraps only CallLua. The bookkeeping follows it and runs whether or not the callback threw, which is what releases a failed one-shot and rearms a failed repeating tick. I keep the existing rule that an error is logged only while the id is still registered. Scripts can notice one consequence: after a one-shot's callback fails, its id is free, so registering it works and unregistering it finds nothing.

The FixedUpdate loop can walk the values in place of the keys. TickNotify still runs only to its first yield there and touches only bExecuted, so the enumeration remains valid. The comments need care as well: the one on UnRegsiterTick says a waiting coroutine ends through the catch path, which stops being true, and the one on registering should state when an id may be used again.

Tests should pin the replaced one-shot, with no call at the old deadline and exactly one at the new one, and the replaced repeating tick, with its call count over several periods. Two more belong beside them: a callback that unregisters and registers its own id as a one-shot must see that timer fire, and a one-shot whose callback raises an error must leave its id free to register. A plain repeating tick that throws should still be called again on its next cycle.

@@ -48,7 +48,8 @@
     /// <summary>
     /// One registered timer: nId is handed back to Lua, fTime is the wait in seconds, bOnce makes
     /// it fire a single time, and bExecuted marks that a TickNotify coroutine is already waiting
-    /// for it.
+    /// for it. Each registration has its own instance, so two registrations of one id can be told
+    /// apart by reference.
     /// </summary>
     class stTickInfo
     {
@@ -421,11 +422,11 @@
             // repeating tick with fTime 1.0 waits one second, fires, and clears bExecuted. It is
             // restarted on the next fixed step, so its real period is one second plus up to one
             // fixed step.
-            foreach (int k in m_dictTicks.Keys)
-            {
-                if (!m_dictTicks[k].bExecuted)
+            foreach (stTickInfo tick in m_dictTicks.Values)
+            {
+                if (!tick.bExecuted)
                 {
-                    StartCoroutine(TickNotify(k));
+                    StartCoroutine(TickNotify(tick));
                 }
             }
         }
@@ -442,41 +443,56 @@
 
 
     /// <summary>
+    /// True while this very registration is the one stored under its id. It is false once the id
+    /// was unregistered, even if the same id has been registered again since.
+    /// </summary>
+    static bool IsCurrentTick(stTickInfo tick)
+    {
+        stTickInfo current;
+        return m_dictTicks.TryGetValue(tick.nId, out current) && current == tick;
+    }
+
+    /// <summary>
     /// Runs one timer cycle; bExecuted is set before the wait so FixedUpdate does not start a second
-    /// coroutine for the same key while this one is waiting.
-    /// </summary>
-    IEnumerator TickNotify(int key)
-    {
-        if (m_dictTicks.ContainsKey(key))
-        {
-            m_dictTicks[key].bExecuted = true;
-            yield return new WaitForSeconds(m_dictTicks[key].fTime);
-            // The tick may be unregistered during the wait, so the indexer below can throw; the
-            // exception is caught and that cycle ends silently. A callback's error is logged, and a
-            // repeating tick is scheduled again.
-            try
-            {
-                CallLua("TickNotify", m_dictTicks[key].nId, m_dictTicks[key].bOnce);
-                // A one-shot tick removes itself after firing, and a repeating tick clears
-                // bExecuted so the next FixedUpdate schedules it again.
-                if (m_dictTicks[key].bOnce)
-                {
-                    m_dictTicks.Remove(key);
-                }
-                else
-                {
-                    m_dictTicks[key].bExecuted = false;
-                }
-            }
-            catch (Exception e)
-            {
-                if (m_dictTicks.ContainsKey(key))
-                {
-                    Debug.LogError(e.ToString());
-                    if (!m_dictTicks[key].bOnce)
-                        m_dictTicks[key].bExecuted = false;
-                }
-            }
+    /// coroutine for the same registration while this one is waiting.
+    /// </summary>
+    IEnumerator TickNotify(stTickInfo tick)
+    {
+        tick.bExecuted = true;
+        yield return new WaitForSeconds(tick.fTime);
+        // The tick may be unregistered or replaced during the wait; this cycle then ends silently
+        // and leaves a replacement to its own coroutine.
+        if (!IsCurrentTick(tick))
+        {
+            yield break;
+        }
+
+        try
+        {
+            CallLua("TickNotify", tick.nId, tick.bOnce);
+        }
+        catch (Exception e)
+        {
+            if (m_dictTicks.ContainsKey(tick.nId))
+            {
+                Debug.LogError(e.ToString());
+            }
+        }
+
+        // The callback itself may have unregistered or replaced the tick.
+        if (!IsCurrentTick(tick))
+        {
+            yield break;
+        }
+        // Whether or not the callback failed, a one-shot tick removes itself after firing, and a
+        // repeating tick clears bExecuted so the next FixedUpdate schedules it again.
+        if (tick.bOnce)
+        {
+            m_dictTicks.Remove(tick.nId);
+        }
+        else
+        {
+            tick.bExecuted = false;
         }
     }
 
@@ -526,7 +542,9 @@
     }
 
     /// <summary>
-    /// Takes effect at the next FixedUpdate, which starts the first wait.
+    /// Takes effect at the next FixedUpdate, which starts the first wait. An id is free again once
+    /// it was unregistered or its one-shot callback has finished, with or without an error; until
+    /// then registering it throws ArgumentException.
     /// </summary>
     public static void RegsiterTick(int id, float t, bool once)
     {
@@ -542,7 +560,7 @@
 
     /// <summary>
     /// Returns true only when the id was present. A coroutine already waiting for this tick ends
-    /// through TickNotify's catch path.
+    /// after its wait without calling Lua, even if the id has been registered again by then.
     /// </summary>
     public static bool UnRegsiterTick(int id)
     {
